A library item remembers the title, parent path and synchronization status its library entry had when it was captured. If the entry is later renamed, moved or becomes unreachable, the item cannot say so. Callers can only replace it wholesale or copy it with another status, without learning what changed. We want an item to report whether title, location or status differs from a newer state of the same entry, and to be brought up to date from a lookup result, found or not. An unchanged item should stay as it is, both spellings of the root should count as one location, and comparing different entries should be refused. Paths and saved data must not change.

The library item is a snapshot. Its id, title, parent path and synchronization status sit in readonly fields, and the comment on the last of them says that a different status means a new instance made by the copy constructor. That is a sound design for a value that gets saved, but it leaves the question of staleness to others. Once the entry in the library is renamed or moved, the title and parent path held here describe something that no longer exists under that name.

Today there are two ways forward from an old item. A caller can build a fresh one from a library entry, which takes id, title and parent path from the entry and always starts with status Ok. Or it can copy the old item with another status. Neither tells the caller whether anything is different. The first discards the old values silently, and the second presumes that the caller has already decided what happened.

This matters because the values reach the user. The data source properties dialog displays the item's Path next to the linked mode and turns its status into an error message, and the data source code already builds a new item from a looked-up entry. Wherever old and new meet like that, somebody has to compare them to know if the user should be told or the document touched, and each caller would have to invent its own rule for what counts as a difference.

The rule is not quite obvious, which is my main reason for putting it on the item. The comment in Path explains that a parent of "/" and an empty parent both give "/Sales" for the title Sales. They are two spellings of the root. A caller comparing ParentPath strings directly would report a move between them, although the path shown to the user is identical. The class already knows about this equivalence, so the comparison belongs beside it.

I split the work into a question and an action. GetChanges takes a newer item for the same entry and answers with a set of flags: Title, ParentPath, SynchronizationStatus, or None. Flags fit better than a single yes or no because an entry can be renamed and moved at once, and a caller that wants to word a message needs to know which happened. Comparing item with item, instead of item with entry, also suits code that has already built the new item.

SynchronizeWith is the action. It takes the result of a lookup and a status for the case where the lookup found nothing. With an entry it builds the current item from that entry. Without one it copies this item under the supplied status, so the last known title and path survive and the user can still see which entry is missing. It then asks GetChanges and returns this same instance when nothing differs, or the current item otherwise.

Take an item with parent path "/Reports", title "Sales" and status Ok, whose entry is now titled "Sales 2010" under "/Archive". At present the old item keeps giving "/Reports/Sales", and an item built from the entry gives "/Archive/Sales 2010", with nothing connecting the two. With the new method the comparison yields Title and ParentPath together, numerically 3, and the synchronized item carries the new path. The old instance remains untouched, so a caller can still mention both paths in one message.

Now take an item with an empty parent path, title "Sales" and status Ok, and an entry titled "Sales" under "/". Path gives "/Sales" for both, before and after this work. A direct string comparison of the parents would call them different. The new comparison reduces both parents to an empty prefix and returns None, so SynchronizeWith hands back the original instance, including its empty ParentPath. I prefer that to swapping in the other spelling, since a caller may treat a new instance as a reason to save.

To keep Path and the comparison from drifting apart, both go through one small helper, GetPathPrefix. It returns an empty string for the root in either spelling and otherwise the parent path as given. It treats null like the empty string too. That does not alter Path, because concatenating a null string already contributes nothing in C#. I do not extend the normalization to trailing slashes or casing: Path keeps those as they stand today, and guessing at library rules here would be risky.

Titles and prefixes are compared ordinally. A rename from "sales" to "Sales" therefore counts, which I want, since the title is display text and the old casing would otherwise linger. The cost is that a parent folder whose casing alone was corrected is reported as a move. That is literally a different path string, and refreshing it is harmless.

Ids need a decision. The file header notes that a redirector may replace the stored id during deserialization, so an item and an entry might plausibly be paired by mistake, for instance if a caller looks up the id from before the redirect. Reporting such a pair as a rename plus a move would be misleading. GetChanges throws an ArgumentException instead, and SynchronizeWith inherits that because it goes through the same comparison. The copied item always shares this item's id, so the missing case cannot trip over it.

Status deserves a look in both directions. An item marked NoAccess whose entry is found again compares against a current item with status Ok, so the status flag is set and a new Ok item comes back, which clears the earlier failure. If the entry is still missing and the same status is supplied, nothing differs and the instance is kept. Supplying Ok for a missing entry is contradictory, but I leave that to the caller, as the copy constructor puts the choice of status in its hands as well.

One thing still has to be checked when callers adopt this. Library lookups can be asked for particular fields, and the managed connection asks for the content. Whether title and parent path are loaded in that case probably depends on the library framework, so the parameter documentation states that both must be loaded. Existing callers need no change: the constructors and properties keep their signatures, and neither the string stored by GetObjectData nor the XML elements are affected.

Tests should pin down each flag alone, a rename combined with a move, and a casing-only rename. They should check that "/" against an empty parent gives None and returns the same reference, that a missing entry keeps title and parent path while taking the supplied status, that repeating that call returns the same reference, and that a found entry turns NoAccess back into Ok. Mismatched ids should throw. For Path, the three examples in its comment, "/Sales" from "/", "/Reports/Sales" and "/Sales" from an empty parent, guard the move to the shared helper.

@@ -1,7 +1,9 @@
 /*
- * Two types live here. The first is a mutable holder that pairs a description with a
- * DataAccessDataSourceLink. The second is a read-only record of a library entry, holding its id,
- * title, parent path and synchronization status. The record round-trips through XML, and through
+ * Three types live here. The first is a mutable holder that pairs a description with a
+ * DataAccessDataSourceLink. The second is a set of flags naming how a stored library item differs
+ * from a newer state of its entry. The third is a read-only record of a library entry, holding its
+ * id, title, parent path and synchronization status. The record can be compared with a newer state
+ * and brought up to date after a library lookup. It round-trips through XML, and through
  * .NET serialization by wrapping that XML in one string value. On deserialization, the private
  * constructor parses the string and hands the element to the XML constructor, together with a
  * LibraryEntryRedirector taken from the streaming context, which may replace the stored id.
@@ -75,6 +77,34 @@
     }
 
     /// <summary>
+    /// Names the ways in which a stored library item can differ from a newer state of the same
+    /// library entry.
+    /// </summary>
+    [Flags]
+    internal enum DataAccessLibraryItemChanges
+    {
+        /// <summary>
+        /// The stored item is up to date.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The title differs, so the entry has been renamed.
+        /// </summary>
+        Title = 1,
+
+        /// <summary>
+        /// The parent path differs, so the entry has been moved.
+        /// </summary>
+        ParentPath = 2,
+
+        /// <summary>
+        /// The synchronization status differs.
+        /// </summary>
+        SynchronizationStatus = 4
+    }
+
+    /// <summary>
     /// GetObjectData stores only an XML string, and the private constructor rebuilds the object
     /// from it, so the readonly fields are never serialized one by one.
     /// </summary>
@@ -96,7 +126,7 @@
         private readonly string parentPath;
         /// <summary>
         /// All four fields are readonly, so a different status means a new instance made by the
-        /// copy constructor.
+        /// copy constructor, and SynchronizeWith returns a new instance when anything differs.
         /// </summary>
         private readonly SynchronizationStatus synchronizationStatus;
 
@@ -126,7 +156,8 @@
             this.id = libraryEntry.Id;
             this.title = libraryEntry.Title;
             this.parentPath = libraryEntry.ParentPath;
-            // An item built from a library entry always starts with status Ok.
+            // An item built from a library entry always starts with status Ok. SynchronizeWith
+            // relies on this to clear an earlier failure once the entry is found again.
             this.synchronizationStatus = SynchronizationStatus.Ok;
         }
 
@@ -204,7 +235,7 @@
                 // A root parent adds no doubled slash: parentPath "/" with title "Sales" gives
                 // "/Sales", while parentPath "/Reports" gives "/Reports/Sales". An empty
                 // parentPath also gives "/Sales".
-                return (this.parentPath == "/" ? string.Empty : this.parentPath) + "/" + this.Title;
+                return GetPathPrefix(this.parentPath) + "/" + this.Title;
             }
         }
 
@@ -221,6 +252,58 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Finds out how a newer state of the same library entry differs from this item.
+        /// </summary>
+        /// <param name="current">The newer state, which must have the same id as this item.</param>
+        /// <returns>The differences, or None if this item is up to date.</returns>
+        public DataAccessLibraryItemChanges GetChanges(DataAccessLibraryItem current)
+        {
+            if (current.Id != this.id)
+            {
+                throw new ArgumentException("The library items refer to different library entries.", "current");
+            }
+
+            DataAccessLibraryItemChanges changes = DataAccessLibraryItemChanges.None;
+
+            // The comparison is ordinal, so a rename that alters only the casing counts.
+            if (!string.Equals(this.title, current.Title, StringComparison.Ordinal))
+            {
+                changes |= DataAccessLibraryItemChanges.Title;
+            }
+
+            // "/" and an empty parent path both mean the root, so going from one to the other is
+            // not a move.
+            if (!string.Equals(GetPathPrefix(this.parentPath), GetPathPrefix(current.ParentPath), StringComparison.Ordinal))
+            {
+                changes |= DataAccessLibraryItemChanges.ParentPath;
+            }
+
+            if (this.synchronizationStatus != current.SynchronizationStatus)
+            {
+                changes |= DataAccessLibraryItemChanges.SynchronizationStatus;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Brings this item up to date with the result of looking up its library entry.
+        /// </summary>
+        /// <param name="libraryEntry">The entry, with title and parent path loaded, or null if it was not found.</param>
+        /// <param name="missingStatus">The status to use if the entry was not found.</param>
+        /// <returns>This instance if nothing differs, otherwise a new instance.</returns>
+        public DataAccessLibraryItem SynchronizeWith(LibraryEntry libraryEntry, SynchronizationStatus missingStatus)
+        {
+            // Without an entry, the last known title and parent path are kept, so that the user
+            // can still see which entry is missing.
+            DataAccessLibraryItem current = libraryEntry == null
+                ? new DataAccessLibraryItem(this, missingStatus)
+                : new DataAccessLibraryItem(libraryEntry);
+
+            return this.GetChanges(current) == DataAccessLibraryItemChanges.None ? this : current;
+        }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -249,5 +332,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the part of a path that precedes the slash before the title. It is empty for
+        /// the root, whether the root is given as "/" or as an empty parent path.
+        /// </summary>
+        private static string GetPathPrefix(string parentPath)
+        {
+            return string.IsNullOrEmpty(parentPath) || parentPath == "/" ? string.Empty : parentPath;
+        }
+
+        #endregion
     }
 }
